On the tank dimensions step, each dimension name has a fixed-width space, so a longer name in bold type is cut off and the user cannot tell which value is being asked for. The names should get as much room as the longest one shown needs, with the entry boxes still aligned and inside the control. Screens whose names already fit should look as they do now.

Each row is placed once, when the controls are built: the label starts at 21 and is 160 wide, and the box starts at 186 and is 219 wide. The label text only arrives later, from GlobalHashTable.GetString with the "PL_" prefix, so nothing relates the column width to what is written in it. The font is Arial 13 bold, which uses up 160 pixels quickly. The label does not size itself and is 24 high, so a name that is too long wraps and its second line falls out of sight. Several of these names probably differ only in their last word, which is the worst part to lose.

Choosing a larger fixed width would only move the limit, and it would shift the boxes on screens that are fine today. Turning on AutoSize per label would leave the boxes where they are, so long names would run over them. I prefer to measure at the point where the texts are set, because that is where the names can change, for instance if the strings depend on a language. The whole column takes one width, so the boxes stay in a straight line. The present 160 remains the minimum.

Take a longest name that measures 210 pixels. Today its label ends at 181 and the box starts at 186, so about 50 pixels of text do not fit on the line. With the new layout the label runs from 21 to 231 and the box starts at 236. If the longest name measures 120, the label stays 160 wide and the box stays at 186, exactly as now. The gap of 5 is the one already implied by the current numbers, so I give those numbers names and use them both when building and when fitting the rows.

There has to be an upper bound, or a very long name would push the boxes out of the control. I take the client width less the left margin on both sides, the gap and the actual box width. For a control 586 wide with 219-wide boxes that gives 320, so a name measuring 400 is still cut, but the box starts at 346 and ends at 565. If the control is very narrow, the minimum wins and the placement is today's. With no rows in use nothing is measured and the column returns to 160, which matters because ctrl_ConversionSetup calls UpdateDisplayText itself, possibly before any dimension is known.

Every row gets the new width, hidden ones included, so a row that appears later is already aligned. The box position is derived from the label's right edge rather than an absolute number. The width is only worked out when the texts are refreshed, so resizing the control alone does not refit it; I accept that. A test should pin down the short-name positions, a long name moving all boxes equally, the cap, and a return to 160 when shorter names follow longer ones.

@@ -74,9 +74,9 @@
                 // one row per dimension : its name, then its value
                 labelArray[i] = new System.Windows.Forms.Label();
                 labelArray[i].Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold);
-                labelArray[i].Location = new System.Drawing.Point(21, 21 + 32 * i);
-                labelArray[i].Size = new System.Drawing.Size(160, 24);
-                sleArray[i].Location = new System.Drawing.Point(186, 21 + 32 * i);
+                labelArray[i].Location = new System.Drawing.Point(LabelLeft, 21 + 32 * i);
+                labelArray[i].Size = new System.Drawing.Size(LabelMinWidth, 24);
+                sleArray[i].Location = new System.Drawing.Point(LabelLeft + LabelMinWidth + LabelGap, 21 + 32 * i);
                 sleArray[i].Size = new System.Drawing.Size(219, 24);
                 sleArray[i].TabIndex = i;
                 sleArray[i].Leave += new System.EventHandler(this.ProcessFocusLost);
@@ -157,6 +157,34 @@
                 labelArray[i].Text = isUsed ? GlobalHashTable.GetString("PL_" + dimensions[i]) : string.Empty;
                 labelArray[i].Visible = isUsed;
                 sleArray[i].Visible = isUsed;
+            }
+            FitLabelColumn(dimensions.Length);
+        }
+
+        // Horizontal layout of the rows, in pixels.
+        private const int LabelLeft = 21;
+        private const int LabelMinWidth = 160;
+        private const int LabelGap = 5;
+
+        /// <summary>
+        /// Makes the label column as wide as the longest name shown and moves all boxes along with it.
+        /// The column is never narrower than LabelMinWidth; beyond that it stops where the boxes would
+        /// run into the right margin of the control.
+        /// </summary>
+        private void FitLabelColumn(int usedRows)
+        {
+            int labelWidth = LabelMinWidth;
+            for (int i = 0; i < usedRows; i++)
+            {
+                labelWidth = Math.Max(labelWidth, labelArray[i].PreferredWidth);
+            }
+            // The right margin is as wide as the left one.
+            int maxWidth = this.ClientSize.Width - 2 * LabelLeft - LabelGap - sleArray[0].Width;
+            labelWidth = Math.Max(LabelMinWidth, Math.Min(labelWidth, maxWidth));
+            for (int i = 0; i < sleArray.Length; i++)
+            {
+                labelArray[i].Width = labelWidth;
+                sleArray[i].Left = labelArray[i].Right + LabelGap;
             }
         }
 
